Picking a pool slot for read-ahead spells out the read-ahead range a second time and has its own way of building a frame when the slot doesn't fit. Simplify so that each rule exists once and can't drift apart, with GetFrame returning the same results.

The range of frames worth keeping is written twice. The loop in GetFrame runs while number is below frameNumber + _bufferLevel, and TakeFree tests a slot against firstWanted + _bufferLevel on its own. The two have to agree: if the slot test used a shorter range than the loop, read-ahead could take a slot holding a frame it still wants. TakeFree also constructs a VideoFrame in two places, once inside the loop for a free slot that fails Fits, and once after the loop when no slot is free.

I compute the end of the range once in GetFrame as windowEnd and hand it to TakeFree, so both comparisons use the same number. I keep it separate from total instead of folding in a Math.Min, because the loop never decodes a frame at or past total, so clamping it would free no extra slots near the end of the video. For construction, a free slot that doesn't fit is disposed, taken out of the list, and the loop breaks to the code that already makes a new frame. A small creation helper would also share the constructor call, but it would leave two paths to follow.

With a buffer level of 5 and a request for 10, the present test frees slots numbered 9, 15 or -1 and keeps 10 to 14. With windowEnd at 15 the answers are identical. On Android the level is set to 3, so the end is 13 in both versions. If slot 0 holds -1 and its size is wrong, today it is rebuilt at index 0; afterwards it is removed and a new frame is made after the loop. Only the order within the pool can differ, and slots are looked up by number, so GetFrame gives the same picture.

Removing inside the for loop is safe because the break follows at once. A rebuilt frame no longer gets -1 before decoding, but neither does a frame made when nothing is free, and a failed decode still sets -1 in GetFrame. If the constructor throws, the disposed frame is no longer left in the list. A test should pin the boundary slots 14 and 15 for a request of 10, and a switch to a decoder with another frame size, checking that old frames are disposed and the pool doesn't grow.

@@ -62,12 +62,13 @@
 			VideoFrame shown = null;
 			// E.g. buffer level 5, request 10, total 12: frames 10 and 11 are ensured; a decode
 			// failure stops the read-ahead, and if it hits the requested frame null is returned.
-			for (int number = frameNumber; number < frameNumber + _bufferLevel && number < total; number++)
+			int windowEnd = frameNumber + _bufferLevel;
+			for (int number = frameNumber; number < windowEnd && number < total; number++)
 			{
 				var frame = Find(number);
 				if (frame == null)
 				{
-					frame = TakeFree(frameNumber, description);
+					frame = TakeFree(frameNumber, windowEnd, description);
 					if (!decoder.DecodeFrame(number, frame))
 					{
 						frame.FrameNumber = -1;
@@ -90,24 +91,24 @@
 			return null;
 		}
 
-		private VideoFrame TakeFree(int firstWanted, VideoDescription description)
+		private VideoFrame TakeFree(int firstWanted, int windowEnd, VideoDescription description)
 		{
 			for (int i = 0; i < _frames.Count; i++)
 			{
 				var frame = _frames[i];
 				// A slot is free when its frame number lies outside the window starting at the
 				// requested frame, which includes -1; a free slot of the wrong size or alpha
-				// layout is recreated.
-				if (frame.FrameNumber < firstWanted || frame.FrameNumber >= firstWanted + _bufferLevel)
+				// layout is dropped and a new frame is made below.
+				if (frame.FrameNumber < firstWanted || frame.FrameNumber >= windowEnd)
 				{
-					if (!frame.Fits(description))
+					if (frame.Fits(description))
 					{
-						frame.Dispose();
-						frame = new VideoFrame(_device, description);
-						_frames[i] = frame;
+						frame.FrameNumber = -1;
+						return frame;
 					}
-					frame.FrameNumber = -1;
-					return frame;
+					frame.Dispose();
+					_frames.RemoveAt(i);
+					break;
 				}
 			}
 			var made = new VideoFrame(_device, description);
